The schedule properties view repeats itself in several places. Loading a working copy of a schedule is written out twice, as are validating and storing the value and closing the window without a prompt. The Apply handler tests a result that can only go one way, and the closing logic spends a whole switch on a single reason that matters. Anyone changing one of these steps has to find and match its twin. Please simplify the view so each step is stated once, with prompts, button states, titles, cursor handling and closing behaviour exactly as they are now.

This view edits a working copy of a schedule, and its few real operations are load a copy, store the copy, and close without asking. Each is written out in two places. None of the pairs disagree today, so there is no wrong behaviour to repair. The weakness is that the rules live in repeated sequences, and a later change to one sequence can easily miss the other.

The copy is the most important of the three. Initialize builds a new ScheduleCfg from baseCfg with false as the last argument, sets the title from it and assigns it to ctrl.Value. The Apply handler does the same three things with ctrl.Value as the source, after storing. Both exist for one reason: the object being edited must never be the stored one. I want that reason and its sequence in one private method, EditCopyOf, which takes the schedule to copy. In Initialize the dats parameter has already been assigned to the field, so reading the field inside the method gives the same object.

In the save logic, validation followed by SetItem appears once for the case without a prompt and again under the Yes answer. The method also has several exits that return true: after the direct store, after Yes, after No, and after the finally block for a clean value. Only Cancel returns false. What really varies is the answer, so I start with DialogResult.Yes, and when prompting I replace it with the user's choice for a dirty value or with No for a clean one. Yes stores, and the result is simply whether the answer differs from Cancel.

Take a dirty value with a prompt. Today Cancel reaches return false and nothing is stored; with the new lines answer is Cancel, the store is skipped, and answer != DialogResult.Cancel is false. Today Yes validates, stores and returns true; the new lines go through the single store block and also return true. For No, both skip the store and return true. A DialogResult outside those three would today match no case and fall through to the final return true, and the comparison with Cancel gives true for it as well.

A clean value with a prompt currently skips the IsDirty block and returns true without asking. Under the new lines the conditional picks DialogResult.No, so no question appears, nothing is stored, and the result is true. Without a prompt, IsDirty is not consulted today, and that has to remain so: Apply stores whatever the control holds. Because IsDirty is read only inside the prompt branch, that holds.

I considered splitting the save into two methods, one that asks and one that stores. The wait cursor argues against it. SetWaitCursor currently covers the question as well as the store, and the finally block restores the default cursor. Two methods would need either two try/finally blocks, which is fresh duplication, or one nested in the other, whose effect depends on how the cursor helpers handle nesting. One method with one finally avoids that question, and an exception from validation still passes through it to the caller.

The Apply handler is awkward for a related reason. It assigns !Save(false) to btnApply.Enabled, copies that to btnCancel.Enabled, then tests btnApply.Enabled to decide whether to reload. Since the call without a prompt either returns true or throws, the assignment can only ever write false and the test always passes. I would rather call Save(false), disable both buttons and reload the copy in plain sequence. If validation throws, the statements after the call do not run, so both buttons keep their state, just as today.

The order inside that handler matters more than it looks. Both buttons are disabled before ctrl.Value receives the fresh copy, and I keep it that way. Assigning the value may well raise a change notification from the control, which probably has an effect on the buttons, so moving the assignment ahead of the disabling could alter what the user sees. EditCopyOf also sets the title before assigning the value, matching both present sequences.

Closing without a prompt means setting ignoreNextCloseEventHandler and then calling dw.Close. The Close and Cancel handlers both spell this out, and the pair only works in that order, because the Close override checks the flag and returns early. A small CloseWithoutPrompt method keeps the two statements together. I leave the handlers' try/catch blocks alone: wrapping them in a delegate-taking helper would save few lines and make ordinary event handlers harder to read.

In the Close override, null arguments lead to base.Close(e) and a return, and so does a ParentClosing reason. The switch that handles the latter also has a UserClosing case that only breaks, which is what every unlisted reason does anyway. One condition, e == null or e.Reason equal to ParentClosing, covers both. The short-circuit matters, since Reason must not be read from null. With UserClosing the condition is false and control reaches the flag check, as it does now; with ParentClosing the base close still happens before the flag is looked at.

On the outside nothing should move. ScheduleCfg creates this view and calls Initialize with its dats and itself, and the schedule tree node calls SetTitle on an open view, so both keep their signatures and the new methods stay private. The comments need care too: the explanation of why a copy is edited moves to EditCopyOf, and the remark in Apply about Save(false) should say only that it succeeds or throws.

A test, if the message box and the window can be substituted, should pin the save outcomes: no prompt stores regardless of IsDirty, a clean value asks nothing, and a dirty value stores only on Yes and reports false only on Cancel. It should also check that after a successful Apply both buttons are disabled and ctrl.Value is a different object from the one passed to SetItem, and that a validation failure leaves the buttons untouched. For closing, null arguments and ParentClosing must never reach the question, and neither must a close started from the Cancel button.

@@ -34,32 +34,27 @@
     {
       this.dats = dats;
 
-      // Edits a copy, so the stored schedule stays unchanged until Save writes the copy back.
-      ScheduleCfg scheduleCfg = new ScheduleCfg(dats, (ScheduleCfg)baseCfg, false);
+      EditCopyOf((ScheduleCfg)baseCfg);
+    }
+
+    /// <summary>
+    /// Edits a copy, so the stored schedule stays unchanged until Save writes the copy back.
+    /// </summary>
+    void EditCopyOf(ScheduleCfg source)
+    {
+      ScheduleCfg scheduleCfg = new ScheduleCfg(dats, source, false);
       SetTitle(scheduleCfg);
-
       ctrl.Value = scheduleCfg;
     }
 
     public override void Close(TabbedMdiWindowClosingEventArgs e)
     {
-      if (e == null)
+      // Parent closes, and calls without arguments, close straight away. Any other reason first
+      // asks to save, and choosing Cancel there keeps the window open.
+      if (e == null || e.Reason == TabbedMdiWindowCloseReason.ParentClosing)
       {
         base.Close(e);
         return;
-      }
-
-      // Parent closes close straight away. Any other reason first asks to save, and
-      // choosing Cancel there keeps the window open.
-      switch (e.Reason)
-      {
-        case TabbedMdiWindowCloseReason.UserClosing:
-          break;
-        case TabbedMdiWindowCloseReason.ParentClosing:
-          {
-            base.Close(e);
-            return;
-          }
       }
 
       if (ignoreNextCloseEventHandler)
@@ -100,34 +95,27 @@
       {
         SetWaitCursor();
 
-        if (!prompt)
+        DialogResult answer = DialogResult.Yes;
+        if (prompt)
+        {
+          // A clean value has nothing to store, so it counts as No without asking.
+          answer = ctrl.Value.IsDirty
+            ? CBMessageBox.AskYesQuestion(Resources.CONFIRM_SAVE_CHANGES)
+            : DialogResult.No;
+        }
+
+        if (answer == DialogResult.Yes)
         {
           ctrl.ValidateConfiguration();
           dats.SchedulesDat.SetItem(ctrl.Value, true);
-          return true;
         }
 
-        if (ctrl.Value.IsDirty)
-        {
-          switch (CBMessageBox.AskYesQuestion(Resources.CONFIRM_SAVE_CHANGES))
-          {
-            case DialogResult.Cancel:
-              return false;
-            case DialogResult.Yes:
-              ctrl.ValidateConfiguration();
-              dats.SchedulesDat.SetItem(ctrl.Value, true);
-              return true;
-            case DialogResult.No:
-              return true;
-          }
-        }
+        return answer != DialogResult.Cancel;
       }
       finally
       {
         SetDefaultCursor();
       }
-
-      return true;
     }
 
     #endregion
@@ -168,18 +156,13 @@
     {
       try
       {
-        // Save(false) either returns true or throws, so a successful save disables both buttons,
-        // while an error leaves them as they were.
-        btnApply.Enabled = !Save(false);
-        btnCancel.Enabled = btnApply.Enabled;
-        if (!btnApply.Enabled)
-        {
-          // After saving, the control gets a new copy of the saved value, so further edits are not
-          // made on the stored object.
-          ScheduleCfg schedule = new ScheduleCfg(dats, ctrl.Value, false);
-          SetTitle(schedule);
-          ctrl.Value = schedule;
-        }
+        // Save(false) either succeeds or throws, so an error leaves both buttons as they were.
+        Save(false);
+        btnApply.Enabled = false;
+        btnCancel.Enabled = false;
+
+        // The saved value is now the stored object, so further edits need a new copy.
+        EditCopyOf(ctrl.Value);
       }
       catch (Exception ex)
       {
@@ -194,8 +177,7 @@
         if (Save(true))
         {
           // The close goes ahead only when the prompt was not cancelled.
-          ignoreNextCloseEventHandler = true;
-          dw.Close();
+          CloseWithoutPrompt();
         }
       }
       catch (Exception ex)
@@ -204,6 +186,15 @@
       }
     }
 
+    /// <summary>
+    /// Closes the window with the flag set first, so the Close override does not ask to save.
+    /// </summary>
+    void CloseWithoutPrompt()
+    {
+      ignoreNextCloseEventHandler = true;
+      dw.Close();
+    }
+
     #region btnCancel_Click
 
     void btnCancel_Click(object sender, EventArgs e)
@@ -211,8 +202,7 @@
       try
       {
         // Closes without asking to save, so unapplied edits are lost.
-        ignoreNextCloseEventHandler = true;
-        dw.Close();
+        CloseWithoutPrompt();
       }
       catch (Exception ex)
       {
